The box's footprint is fixed in code: it always stops 0.075 short of the desktop edges in z, sits at height -0.0004, and links within 0.075 either side. A box model of another depth or height would overhang the desktop or link at the wrong distance.

Let scene authors set the half depth and resting height per box in the inspector. Untouched boxes should behave as today. Negative depths must not be accepted, and a box too deep for the desktop should stay at its middle. Selecting a box should show its depth and, in play mode, its travel.

The box's size lives in Awake as bare numbers. The translate control's line runs from desktopMin.z + 0.075f to desktopMax.z - 0.075f, the LabObject's position limits repeat the same two expressions, and the link entry uses -0.075f and 0.075f for its z range. That is one physical quantity, half the box's depth, written six times. The height -0.0004f is a second quantity, written five times across the control's position, its line and the limits.

Nothing about these numbers is tied to the model the script sits on. If an author puts the component on a deeper box, the drag line and the limits still stop 0.075 from the edge, so the front of the box hangs over, and the link band is too narrow for its body. The only remedy today is to change the numbers in code, which changes them for every box, and missing one of the six leaves the line, the limits and the band disagreeing.

So I want two serialized fields, halfDepth and restHeight, starting at 0.075f and -0.0004f. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so boxes already placed get today's numbers. I keep the fields private with SerializeField, because the values are consumed once in Awake and a public member would suggest that assigning it later moves the limits. The tooltips and the class comment say that they are read once.

I considered scaling the numbers from the renderer bounds or from localScale instead. That would need no authoring, but it would silently change boxes whose mesh is not exactly 0.15 deep, and the tiny negative height suggests the values were tuned by eye rather than derived. An explicit setting keeps the defaults exact and leaves the judgement with the author.

The line and the limits should come from one calculation, since they express the same range. A small method works out travelMin and travelMax from the desktop and the two fields, and Awake calls it before filling in the translate control. The control's line ends and the LabObject's minimum and maximum then take those two vectors. The link band uses halfDepth directly, because it is relative to the box and has nothing to do with the desktop's extent.

Take a desktop running from -0.5 to 0.5 in z. Under the present lines the range is -0.425 to 0.425 and the band is 0.075 each way, whatever the model looks like. With the fields untouched, the new lines do the same additions with the same float values and arrive at the same range and band. With halfDepth at 0.12, the range becomes -0.38 to 0.38 and the band 0.12 each way, with both copies of the range in step.

Making the depth adjustable opens a case that fixed numbers make unlikely: a half depth larger than half the desktop. On a desktop from -0.4 to 0.6 with halfDepth at 0.6, the minimum comes out at 0.2 and the maximum at 0, which is inverted. How the Lab3D fix-up treats an inverted range would have to be checked, and I prefer not to hand it one. When the minimum exceeds the maximum, both collapse to their average, 0.1 here, which is also the middle of that desktop. The same rule reaches a default box only if the desktop is shallower than 0.15.

A negative half depth is worse, as it would push the range beyond the desktop and swap the ends of the link band. OnValidate raises any negative entry to zero as the author types it, so -0.2 becomes 0. I allow zero itself: it means the box's origin may reach the edge, and the link band then has no width, which is a legitimate if unusual choice. I leave restHeight unclamped, because its own default is already negative.

Picking a half depth by typing numbers and entering play mode is tedious, so a selected box should draw what the value means. The gizmo draws a line across x at each end of the depth, plus one joining them, centred on the transform, so the author can match them to the mesh. The half length of 0.5 in x is only there for visibility. It does not claim to be the link range in x, which comes from the desktop.

The travel range depends on Lab3D.labScene, which is probably not set up outside play mode, so the gizmo must not touch it there. It draws the stored travelMin and travelMax, and only when Application.isPlaying is true. One consequence is that changing halfDepth during play moves the depth lines but not the travel line, which is accurate, because the registered limits do not move either. Re-registering at run time would need care about how Lab3D holds its controls, and authoring does not need it.

Two comments have to follow the code. The class summary says the z position is kept 0.075 inside the desktop bounds, and the note above the link range gives the band as 0.075. Both would be true only of an untouched box, so they should refer to the fields, and the summary should mention the case of a box deeper than the desktop. The y range of 3 either way and the x span taken from the desktop stay as they are.

A test should pin the defaults first: for a known desktop, the limits must equal the present sums and the band must be 0.075 each way. Then a box with its own half depth and height should show both values in the translate control and in the LabObject, with the line ends equal to the limits. The off-centre desktop with the oversized box is the third case, expecting 0.1 at both ends. Since Awake reads the fields as soon as the object becomes active, such a test has to set them on an inactive object or a prefab first.

@@ -1,7 +1,9 @@
 /*
  * Registers a movable lab box with shared Lab3D state and keeps its link data in step each frame.
  * Awake names the object with a running counter, then adds a translate control and a LabObject
- * with one link entry; both keep the z position 0.075 inside the desktop bounds. Start restores
+ * with one link entry; both keep the z position halfDepth inside the desktop bounds, or at the
+ * middle of the desktop when the box is deeper than it, and the height at restHeight. These two
+ * sizes are set in the inspector and read once, in Awake. Start restores
  * the saved transform and runs the Lab3D fix-ups. Update switches rigidbody behaviour on mouse
  * state, refreshes the links, applies the Lab3D link and fix steps, and refreshes again.
  */
@@ -13,6 +15,19 @@
 
 	private LabObject labObj;
 
+	[Tooltip("Half the depth of the box in z. Sets the gap to the desktop edges and the link band. Read once in Awake.")]
+	[SerializeField]
+	private float halfDepth = 0.075f;
+
+	[Tooltip("Height at which the box rests on the desktop. Read once in Awake.")]
+	[SerializeField]
+	private float restHeight = -0.0004f;
+
+	// Ends of the line the box may travel on, worked out in Awake.
+	private Vector3 travelMin;
+
+	private Vector3 travelMax;
+
 	private void Awake()
 	{
 		gmeObjMain = base.gameObject;
@@ -23,10 +38,11 @@
 		tc.gameObject = base.gameObject;
 		tc.type = 3;
 		tc.isCheckMinMax = false;
-		tc.position = new Vector3(0f, -0.0004f, 0f);
+		UpdateTravelRange();
+		tc.position = new Vector3(0f, restHeight, 0f);
 		tc.rotate = new Vector3(0f, 0f, 0f);
-		tc.lineBegin = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-		tc.lineEnd = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+		tc.lineBegin = travelMin;
+		tc.lineEnd = travelMax;
 		Lab3D.tranCtrls.Add(tc);
 		labObj = new LabObject();
 		labObj.gmeObj = gmeObjMain;
@@ -45,8 +61,8 @@
 		labObj.limitPXType = 1;
 		labObj.limitPYType = 1;
 		labObj.limitPZType = 2;
-		labObj.limitMinPosition = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
-		labObj.limitMaxPosition = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
+		labObj.limitMinPosition = travelMin;
+		labObj.limitMaxPosition = travelMax;
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
@@ -59,10 +75,10 @@
 		link.rangeMax.x = Lab3D.labScene.desktopMax.x;
 		link.rangeMin.y = -3f;
 		link.rangeMax.y = 3f;
-		// The link range is a band of ±0.075 in z around the box, spans the desktop in x and
+		// The link range is a band of ±halfDepth in z around the box, spans the desktop in x and
 		// covers ±3 in y.
-		link.rangeMin.z = -0.075f;
-		link.rangeMax.z = 0.075f;
+		link.rangeMin.z = -halfDepth;
+		link.rangeMax.z = halfDepth;
 		labObj.linkByPropertys.Add(link);
 		Lab3D.labObjs.Add(labObj);
 	}
@@ -117,6 +133,45 @@
 		UpdateLinkToPropertys();
 	}
 
+	private void OnValidate()
+	{
+		// A negative value would let the box leave the desktop and swap the ends of the link band.
+		halfDepth = Mathf.Max(0f, halfDepth);
+	}
+
+	private void UpdateTravelRange()
+	{
+		float minZ = Lab3D.labScene.desktopMin.z + halfDepth;
+		float maxZ = Lab3D.labScene.desktopMax.z - halfDepth;
+		// A box deeper than the desktop has no room to travel and stays at the middle.
+		if (minZ > maxZ)
+		{
+			float midZ = (minZ + maxZ) * 0.5f;
+			minZ = midZ;
+			maxZ = midZ;
+		}
+		travelMin = new Vector3(0f, restHeight, minZ);
+		travelMax = new Vector3(0f, restHeight, maxZ);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// The length in x is only for visibility; the lines mark the depth in z.
+		Vector3 side = new Vector3(0.5f, 0f, 0f);
+		Vector3 front = base.transform.position - new Vector3(0f, 0f, halfDepth);
+		Vector3 back = base.transform.position + new Vector3(0f, 0f, halfDepth);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(front - side, front + side);
+		Gizmos.DrawLine(back - side, back + side);
+		Gizmos.DrawLine(front, back);
+		// The travel line is known only after Awake has run.
+		if (Application.isPlaying)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(travelMin, travelMax);
+		}
+	}
+
 	public void UpdateLinkByPropertys()
 	{
 		// Index 0 is the single entry added in Awake, which runs before Start and Update call
